When the root works inside a Playground base, the context sent with each turn contradicts itself. In team mode one line calls the base the client's operational one, another asks for the same user confirmation as in the own company, and a later one says it is a Playground base where no confirmation is needed. Demos are even told that the client's production base is another.

Every line should agree on what the base is: a client copy or a demo. Also, when more client copies exist than the ten named, the context should say how many are missing. Wording for other bases must stay as it is.

The turn context is built from independent sentences, and each decides on its own what the current base is. The company line looks only at whether the user sees the whole company, the team-mode line looks only at `EsElCrm(alias)`, and the write notice carries one fixed text. The fact that the base belongs to the Playground is found last, inside `DelPlayground`, when the earlier sentences are already in `lineas`. That order is the cause: the most decisive fact arrives too late to influence anything.

The clash is reachable. The write notice needs a root of the team company who consults another company. The Playground guard needs the root, the team company, the whole company in view and the Playground enabled. One person satisfies both sets together, and then receives "Mismo sí del usuario que en la empresa propia" followed by "sin pedir el sí" for the same base. A language model reading both has no rule for choosing between them.

I take a client copy with alias `copia_uno` and the name Empresa Uno, in team mode, consulted by such a root. Today the text says the base is not the CRM and "es la operativa de este cliente", then asks for the usual confirmation, and then says it is from the Playground, isolated, with production elsewhere. Afterwards the company line says the name belongs to a copy, the team line calls it a copy for investigating and testing, and the write notice says no confirmation is needed here. The closing Playground line then confirms what the others already said.

The fix is to find the Playground base before composing anything. `GetAsync` obtains the list right after the company name, picks the entry whose alias matches, and passes that result to each sentence that depends on it. The guard stays as it stands, moved into a method that returns the list, or an empty one when access is missing. `DelPlayground` then only writes text from what it is given.

A cheaper option is to leave the earlier sentences alone and append one saying that the Playground rule wins. I reject it because the false claim would still be in the prompt, and the model would have to reconcile the two on every turn. Dropping the team line and the write notice for Playground bases is also tempting, but the notice holds facts that remain true there, such as the Agenda and the Mail belonging to the session company. Only its confirmation sentence is wrong, so only that sentence varies.

In that variant I keep the exemption narrow. It covers what is written to this base, and it states that whatever goes to the session company follows the usual rules. Without that clause, a model could stretch the freedom of the Playground to the Mail or the Planner, which the very next sentence places in the session company. The sentence for ordinary companies keeps its exact wording and its position in the notice.

The company line needs care because a copy can carry the same name as the production base. The current text for a user with full view says that if the name matches, it is this one, and not to ask for a change of company. For a copy I want the assistant to keep working here, but to state that the figures come from the copy and to admit that production data is not in this base. The hint not to mention the technical alias in the answer stays.

Demos deserve their own wording. The present Playground line says that the client's production base is another one, whatever the type, while the skill chosen just above already separates client copies from demos through `PlaygroundTipos.EsDeCliente`. I use that same check for every sentence. A demo is therefore described as having no client behind it, and its sales and balances are not to be presented as a client's data.

The list of other copies has a related defect. It takes ten and says nothing about the rest, so a copy in eleventh place looks as if it did not exist. With thirteen copies besides the current base, today's text names ten and stops. The new text names the same ten in the same order and adds "Hay 3 más sin nombrar acá", with the instruction not to deny that such a base exists and to ask for its alias. With exactly ten, the remainder is zero and the sentence reads as it does now.

I do not raise the limit instead. The comment beside it explains that it keeps the note short, and this context goes with every message. A count costs one sentence and removes the false impression of completeness. The limit becomes a named constant because it now serves both the selection and the subtraction, and the two must not drift apart.

Reading the list earlier does not make it cost more. Today the iterator runs when `AddRange` walks it, which happens on every turn that reaches that point, so `Listar` is called once whenever the guard passes. It is still called once under the same guard, only sooner. An exception from it leaves `GetAsync` today and would still do so. The comment that explains the lazy reading becomes false, so it has to change with the code.

Excluding the current base also needs checking. The present filter compares each alias with the session's data alias, ignoring case. The new one compares with the alias of the matched entry, and skips the comparison when there was no match. Both select the same entries: without a match no entry has that alias, and with one the two aliases differ at most in case. The CRM check also keeps its priority in the team line, so a base configured as the CRM is still introduced as such.

There is a limit I accept. Someone who does not pass the guard gets an empty list, so the context cannot tell that the base belongs to the Playground and uses the ordinary sentences. Widening who learns about these bases would be a different decision about access, and the guard deliberately reserves them for the root. The class is registered as a scoped `IAgentTurnContextProvider`, and neither its constructor nor the signature of `GetAsync` has to change for that.

Tests should fix the whole text for four bases: a client copy, a demo, an ordinary client base and the CRM. For the copy, the confirmation sentence of the own company must be absent and the exemption present; for the demo, no mention of a client's production base. The ordinary one must match today's text character by character. Then come ten and eleven other copies, where only the second yields the remainder, with a value of 1. A final case with the Playground disabled should show the ordinary sentences and no list.

@@ -18,16 +18,21 @@
 /// El hecho "por empresa" del Sabio de la empresa: a qué empresa van
 /// los datos de la sesión, en capas.
 ///
+/// Antes de las capas se mira si la base es del Playground (la copia de un
+/// cliente o un demo): todas las líneas la nombran como tal, para no decir a
+/// la vez que es la operativa de un cliente y que es una base de prueba.
+///
 /// Capa 1 — la base de la sesión: la razón social de la empresa de los datos.
 /// Se lee de la base por el alias; si la base falla, la capa queda afuera y
 /// el Sabio sigue, sin ella.
 ///
 /// Capa 2 — el modo equipo, si está activo para quien habla: se dice si la
-/// base es el CRM del parque (donde las CUENTAS son los clientes) o la
-/// operativa de un cliente.
+/// base es el CRM del parque (donde las CUENTAS son los clientes), la
+/// operativa de un cliente, una copia suya en el Playground o un demo.
 ///
 /// Después, si el root consulta otra empresa, que también se graba en ella,
-/// y las bases del Playground que tiene a mano.
+/// y las bases del Playground que tiene a mano, con cuántas quedan sin
+/// nombrar si la lista se corta.
 /// </summary>
 public sealed class EmpresaContextoTurno : IAgentTurnContextProvider
 {
@@ -43,6 +48,10 @@
     private static readonly ConcurrentDictionary<string, (string Nombre, DateTime Hasta)> RazonSocialPorAlias = new(StringComparer.OrdinalIgnoreCase);
     private static readonly TimeSpan VigenciaRazonSocial = TimeSpan.FromMinutes(5);
 
+    // Cuántas copias de clientes se nombran en el contexto; del resto sólo se
+    // dice cuántas son.
+    private const int MaxCopiasNombradas = 10;
+
     private readonly ISabioDbContextFactory _factory;
     private readonly IOptions<RalbeTiaOptions> _options;
     private readonly IConfiguration _configuracion;
@@ -64,6 +73,10 @@
             return null;
         }
         string nombre = await RazonSocialAsync(alias, cancellationToken).ConfigureAwait(false);
+        // La base se busca en el Playground antes de armar las líneas: la empresa, el modo
+        // equipo y el permiso para grabar se dicen distinto si es una copia o un demo.
+        List<PlaygroundDemoDTO> bases = BasesDelPlayground(principal);
+        PlaygroundDemoDTO? propia = bases.FirstOrDefault(d => EsDelAlias(d, alias));
         List<string> lineas = new();
         // An empty name, whether the table was empty or the read failed, leaves this layer out
         // rather than printing a blank company.
@@ -71,7 +84,11 @@
         {
             // Con toda la empresa a la vista se aclara el alias técnico y que
             // el nombre comercial de esa razón social es esta misma empresa.
-            lineas.Add(principal.Alcance.VeTodaLaEmpresa
+            // En el Playground el nombre no alcanza: puede ser también el de
+            // la base de producción.
+            lineas.Add(propia is not null
+                ? LineaRazonSocialPlayground(nombre, propia)
+                : principal.Alcance.VeTodaLaEmpresa
                 ? $"- Razón social de la empresa de los datos: {nombre} (alias técnico {alias}, no lo nombres en la "
                 + "respuesta). Si el usuario nombra la empresa por su nombre comercial y coincide con esa razón "
                 + "social, es ésta: trabajá acá y no pidas cambiar de empresa."
@@ -81,13 +98,16 @@
         {
             // Lo primero es decir en qué CLAVE viven los clientes: si la base
             // es el CRM del parque (cuentas = clientes, DETPLANESFAC, servicios
-            // y accesos contratados) o la operativa de un cliente.
+            // y accesos contratados), la operativa de un cliente o una base
+            // del Playground.
             lineas.Add(EsElCrm(alias)
                 ? "- Esta base es el CRM del parque: acá viven las CUENTAS de todos los clientes, `DETPLANESFAC`, "
                 + "servicios contratados, accesos remotos, Portainer, Files y estado comercial. Un cliente del "
                 + "parque es una CUENTA de esta base, no otra empresa: ficha, plan, servicios y accesos se leen acá "
                 + "sin cambiar de alias. Para la base operativa de un cliente (artículos, comprobantes, su menú), "
                 + "el root elige esa empresa en el selector del chat."
+                : propia is not null
+                ? LineaEquipoPlayground(propia)
                 : "- Esta base no es el CRM del parque: es la operativa de este cliente. Ventas, comprobantes, "
                 + "saldos y configuración se consultan y se preparan acá, sin pedir cambiar de empresa.");
         }
@@ -96,57 +116,109 @@
         if (principal.ConsultaOtraEmpresa && principal.EsEmpresaEquipo && principal.EsRoot)
         {
             // El root que eligió otra empresa: no es de consulta — las
-            // herramientas graban, y van EN esa empresa, no en la propia.
+            // herramientas graban, y van EN esa empresa, no en la propia. El
+            // sí del usuario se pide igual, salvo en una base del Playground.
             lineas.Add("- Desde acá también se graba en esta empresa: borradores, tableros, informes, usuarios, "
                 + "configuración e importaciones van a esta base a nombre del usuario seldetia (queda asentado que "
-                + "lo hizo Sabio). Mismo sí del usuario que en la empresa propia. La Agenda, el Mail, el CRM, el "
+                + "lo hizo Sabio). "
+                + (propia is null
+                    ? "Mismo sí del usuario que en la empresa propia. "
+                    : "Por ser del Playground, para grabar en esta base no hace falta el sí del usuario; para lo "
+                    + "que va a la empresa de la sesión rige lo de siempre. ")
+                + "La Agenda, el Mail, el CRM, el "
                 + "Planner y tu memoria siguen siendo de la empresa de la sesión. Cargar facturas de compra, alta "
                 + "de proveedores desde un comprobante y conciliar extractos todavía son sólo de la empresa de la "
                 + "sesión.");
         }
-        // DelPlayground is lazy: the Playground list is only read here, when AddRange walks it,
-        // and only if the guard passes.
-        lineas.AddRange(DelPlayground(principal, alias));
+        // La lista ya se leyó arriba y acá sólo se redacta; sin acceso al Playground viene
+        // vacía y no agrega nada.
+        lineas.AddRange(DelPlayground(bases, propia));
         // If no layer added anything, null is returned so no heading is sent on its own.
         return lineas.Count == 0
             ? null
             : "# Empresa de los datos\n\n" + string.Join('\n', lineas);
     }
 
-    private IEnumerable<string> DelPlayground(AgentPrincipal principal, string alias)
+    /// <summary>Las bases del Playground para quien habla; vacía si no le corresponde verlas.</summary>
+    private List<PlaygroundDemoDTO> BasesDelPlayground(AgentPrincipal principal)
     {
         // Sólo el root de la empresa del equipo, con toda la empresa a la
         // vista y con el Playground habilitado para él.
         if (!principal.EsRoot || !principal.EsEmpresaEquipo || !principal.Alcance.VeTodaLaEmpresa
             || !PlaygroundAcceso.Habilitado(_configuracion, principal.Alias))
         {
-            yield break;
-        }
-        List<PlaygroundDemoDTO> bases = PlaygroundBases.Listar(_playground);
-        // La base en la que está parado: si es de cliente, el skill que manda es
-        // el de investigar y arreglar; si no, el de los demos.
-        PlaygroundDemoDTO? propia = bases.FirstOrDefault(d => string.Equals(d.Alias, alias, StringComparison.OrdinalIgnoreCase));
+            return new List<PlaygroundDemoDTO>();
+        }
+        return PlaygroundBases.Listar(_playground);
+    }
+
+    private static bool EsDelAlias(PlaygroundDemoDTO demo, string alias)
+        => string.Equals(demo.Alias, alias, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// La razón social cuando la base es del Playground: una copia puede
+    /// llevar el mismo nombre que la de producción, así que se aclara de cuál
+    /// de las dos son los datos.
+    /// </summary>
+    private static string LineaRazonSocialPlayground(string nombre, PlaygroundDemoDTO propia)
+    {
+        string linea = $"- Razón social que figura en esta base del Playground: {nombre} (alias técnico "
+            + $"{propia.Alias}, no lo nombres en la respuesta). ";
+        return linea + (PlaygroundTipos.EsDeCliente(propia.Tipo)
+            ? "Es una copia: la base de producción del cliente puede llevar el mismo nombre. Si el usuario nombra "
+            + "la empresa, trabajá acá y aclará que los datos son de la copia; si pide los de producción, decile "
+            + "que no están en esta base."
+            : "Es un demo: si el usuario nombra esa empresa, es ésta, pero no la trates como un cliente del parque.");
+    }
+
+    /// <summary>
+    /// El modo equipo cuando la base es del Playground: ni el CRM del parque
+    /// ni la operativa en producción de un cliente.
+    /// </summary>
+    private static string LineaEquipoPlayground(PlaygroundDemoDTO propia)
+        => PlaygroundTipos.EsDeCliente(propia.Tipo)
+            ? "- Esta base no es el CRM del parque ni la operativa en producción del cliente: es una copia para "
+            + "investigar y probar. Ventas, comprobantes, saldos y configuración salen de la copia y pueden no "
+            + "estar al día; lo que se prepare acá no llega a producción. Para los datos vivos, el root elige la "
+            + "empresa del cliente en el selector del chat."
+            : "- Esta base no es el CRM del parque ni la operativa de un cliente: es un demo. Sus ventas, "
+            + "comprobantes y saldos son de prueba: no los presentes como datos de un cliente ni como el estado "
+            + "comercial del parque.";
+
+    private static IEnumerable<string> DelPlayground(List<PlaygroundDemoDTO> bases, PlaygroundDemoDTO? propia)
+    {
         if (propia is not null)
         {
-            // The skill named depends on whether the current base is a client copy or a demo.
-            string skill = PlaygroundTipos.EsDeCliente(propia.Tipo) ? "investigar-base" : "demos";
+            // La base en la que está parado: si es de cliente, el skill que manda es
+            // el de investigar y arreglar; si no, el de los demos.
+            bool deCliente = PlaygroundTipos.EsDeCliente(propia.Tipo);
+            string skill = deCliente ? "investigar-base" : "demos";
             yield return $"- Esta base es del Playground: «{propia.Nombre}» (alias `{propia.Alias}`), "
                 + $"{PlaygroundBases.Describir(propia)}. "
-                + "Aislada (sin CAE real ni cuentas de afuera); la de producción del cliente es otra. Lo que consultes y leas va acá. Es para trabajar sin miedo: acá se hace todo lo que pidan (cambiar o borrar "
+                + "Aislada (sin CAE real ni cuentas de afuera)"
+                + (deCliente ? "; la de producción del cliente es otra. " : ", sin un cliente detrás. ")
+                + "Lo que consultes y leas va acá. Es para trabajar sin miedo: acá se hace todo lo que pidan (cambiar o borrar "
                 + $"datos, probar un arreglo, romperla y volver atrás), sin pedir el sí. Para escribir, cargá la skill `{skill}`: trae `playground_sql` (prueba en seco, y al aplicar deja un punto para volver).";
         }
-        // This lists client copies other than the current base. It is capped at ten so the note
-        // stays short, and the order is whatever Listar returns.
-        List<PlaygroundDemoDTO> demos = bases
+        // This lists client copies other than the current base. The names are capped so the note
+        // stays short, the order is whatever Listar returns, and the rest are counted so that a
+        // cut list is not read as a complete one.
+        List<PlaygroundDemoDTO> copias = bases
             .Where(d => PlaygroundTipos.EsDeCliente(d.Tipo)
-                && !string.Equals(d.Alias, alias, StringComparison.OrdinalIgnoreCase))
-            .Take(10).ToList();
-        if (demos.Count > 0)
-        {
+                && (propia is null || !EsDelAlias(d, propia.Alias)))
+            .ToList();
+        if (copias.Count > 0)
+        {
+            int sinNombrar = copias.Count - MaxCopiasNombradas;
             yield return "- Bases de clientes en el Playground: " + string.Join("; ",
-                demos.Select(d => $"`{d.Alias}` «{d.Nombre}», {PlaygroundBases.Describir(d)}"))
+                copias.Take(MaxCopiasNombradas)
+                    .Select(d => $"`{d.Alias}` «{d.Nombre}», {PlaygroundBases.Describir(d)}"))
                 + ". Si el usuario habla de una («la copia de…», «el backup que subí»), pasá la charla a ella con "
-                + "`trabajar_en` antes de consultar.";
+                + "`trabajar_en` antes de consultar."
+                + (sinNombrar > 0
+                    ? $" Hay {sinNombrar} más sin nombrar acá: si el usuario habla de una que no está en la lista, "
+                    + "no digas que no existe, pedile el alias."
+                    : string.Empty);
         }
     }
 
